The activity panel area loses track of its current panel when another panel is closed or inserted ahead of it. With three panels open and the second current, closing the first makes the third one show as current without being activated, while the second still counts as active. Closing the current panel also leaves it marked active. Please make the current panel stay current, at its new position, whenever it is still present, with no change messages, panel-changed hook, grid refresh or focus move. When the current panel itself goes, it must be deactivated before its successor takes over as today.

The activity panels live in a collection, and the only record of which one is current is an integer, `_panelIndex`. Everything else is derived from it: `PanelCurrent` looks the index up in the live collection, and the `PanelIndex` setter uses that lookup both to find the panel to deactivate and to find the one to activate. That works as long as the collection holds still between two assignments. It stops working once the collection changes, because the same number can then point at a different panel, or at none.

The collection handler tries to repair this after each change. It has one special case, a removal whose `OldStartingIndex` equals `_panelIndex` while that index is still in range, and there it clears the index and assigns it again so that the new occupant is activated. Every other change goes to `Panel_CheckIndex`, which trims the index and passes it to the setter. The setter does nothing if the number is unchanged, so a shift below the current position goes unnoticed.

Take panels A, B and C with `_panelIndex` at 1, so B is current, and close A. The collection is now B, C. `OldStartingIndex` is 0, which is not 1, so the handler trims. The index 1 is valid for two panels, so `TrimIndex` presumably returns 1 and the setter returns early. `PanelCurrent` now resolves to C, whose `IsActive` was never set, while B keeps `IsActive` true. No message or notification for the index or the current panel goes out either, so listeners are not told that the answer has changed.

The same shift does different damage if C is current at index 2. After A is closed, 2 is out of range and is trimmed, presumably to 1. The setter then sends Changing, finds no panel to deactivate, activates C although it is active already, refreshes the grid and sends `MsgActivateArea`, which moves focus to the grid. The user only closed a background panel, yet everything behaves as if they had switched panels.

The third fault is in the case the handler does treat specially. When B itself is closed, `_panelIndex` is set to -1 before the setter runs, so `PanelCurrent` is null at the moment the setter would deactivate the outgoing panel. C is activated correctly, but B leaves with `IsActive` still true. Closing the last panel in the list ends the same way, because the old index is then out of range.

All three have one cause: a position stands in for an identity. I could add more arithmetic to the handler, subtracting one for a removal below the index and adding one for an insertion at or below it. That would need separate rules for moves and replacements, and it still could not deactivate a removed panel, since by then the collection no longer holds it. Reading `e.OldItems` would cover that, but it makes two mechanisms where one is enough.

So I keep a reference to the panel that was last activated, in `_panelActive`, beside the index. After a collection change I look for that object. If it is still there, its position becomes the index and nothing else happens beyond a `PanelIndex` notification when the number moved. If it is gone, a real switch takes place. This asks the question that matters, whether the current panel is still present, and does not depend on which kind of collection event arrived. The search is a short loop over `Count` and the indexer, both of which this class already uses on the collection.

The activation sequence moves out of the setter into `Panel_Select`, because the collection handler needs it even when the number does not change. After B is closed, the successor C sits at index 1 just as B did, so a guard comparing numbers would skip the work. The setter keeps its guard for outside callers and hands over to the shared method. The order inside stays as it is now: Changing, deactivation, index, activation, the two property notifications, `OnPanelChanged`, refresh and area message when a panel is shown, then Changed.

With the new lines, closing A while B is current finds B at index 0. `_panelIndex` becomes 0, `PanelIndex` is raised, B remains active and C stays inactive. With C current at 2, closing A gives index 1 with C untouched, and no refresh or focus move follows. Closing B while it is current does not find it, so the trimmed index 1 is selected: B gets `IsActive` false, C gets true, and the messages go out as they do today.

In the removal case I still put `_panelIndex` at -1 before calling `Panel_Select`. Otherwise a Changing listener reading `PanelCurrent` would already see C, which has not been activated. With -1 it sees null, which is what it gets today when the removed panel's index is still in range. When the only panel is closed, `TrimIndex` presumably returns -1. Calling `Panel_Select` directly matters there, since the setter would compare -1 with -1 and stay silent, and the closing messages would be lost.

If no panel is active, the behaviour stays what it was: the index is trimmed and assigned through the setter. That covers the first panel being added, where I do not want to guess what the trimmed value is or act ahead of whoever picks the new panel. An insertion ahead of the current panel, on the other hand, is now followed: with A current at 0 and B inserted in front of it, the index becomes 1 and A remains current until something selects B.

Two effects are visible to code outside. `OnPanelChanged` and the two `MsgActivityPanelChange` messages no longer fire when only the position shifts, so an override that uses them to track the number would have to watch `PanelIndex` instead. I think that is unlikely, since the hook is named for the panel, but overrides are worth checking. The other is that a removed panel now receives `IsActive = false` after it has left the collection. Its setter probably copes with that, but panels that react to deactivation through their owner deserve a look.

A view that binds its selected index to `PanelIndex` may also adjust its own selection when an item disappears and write the number back. If it writes the position of the same panel, the setter sees an equal number and does nothing, so the two do not fight. The order in which the control and this handler process the collection change still has to be tried in the running window. That question exists already, because the present handler also moves the index from inside the event.

Tests should use small fake panels that record `IsActive`. The cases to pin down are closing a panel before the current one, with the current one in the middle and at the end, checking that the same object is current, that exactly one panel is active and that no panel message is sent. Then closing the current panel in the middle, at the end and as the only one, checking that it is inactive afterwards and that one Changing and one Changed are sent. Last, an ordinary index assignment should still produce the full sequence in its present order. Several comments describe the setter as the only place where activation happens, so they change along with the code.

@@ -3,10 +3,12 @@
  * GridViewModel, and most grid operations (fonts, freezing, sizing, scrolling, editors) are handed
  * straight to that model. While a snapshot is open, GridView returns a GridSnapshotModel instead
  * of the live model. The class also keeps a collection of activity panels under the grid. Each
- * change to that collection adjusts the panel height limits, the collapse state and PanelIndex,
- * and the PanelIndex setter deactivates the old panel and activates the new one between Changing
- * and Changed messages. The class subscribes to MsgActionExecution on the scoped mediator when its
- * parent is set and unsubscribes before the parent changes, forwarding both steps to child panels.
+ * change to that collection adjusts the panel height limits, the collapse state and PanelIndex.
+ * The current panel is followed as an object, so it stays current when other panels come or go;
+ * only a switch away from it deactivates the old panel and activates the new one, between
+ * Changing and Changed messages. The class subscribes to MsgActionExecution on the scoped
+ * mediator when its parent is set and unsubscribes before the parent changes, forwarding both
+ * steps to child panels.
  */
 using DataEdit.Engine.Actions.Interface;
 using DataEdit.Engine.Document.Constant;
@@ -242,10 +244,15 @@
         private int _panelIndex = -1;
 
         /// <summary>
-        /// The setter does nothing when the value is unchanged. Otherwise it sends Changing,
-        /// deactivates the old panel, stores the index, activates the new panel, raises
-        /// notifications, calls OnPanelChanged and finally sends Changed, so listeners see the
-        /// before and after states in order.
+        /// The panel last activated by Panel_Select, or null. It identifies the current panel
+        /// while the collection changes and _panelIndex may point at a different one.
+        /// </summary>
+        private IActivityPanel _panelActive = null;
+
+        /// <summary>
+        /// The setter does nothing when the value is unchanged; otherwise Panel_Select performs
+        /// the switch. The index also moves without a switch when the current panel shifts to
+        /// another position in the collection.
         /// </summary>
         public int PanelIndex
         {
@@ -254,41 +261,7 @@
             {
                 if (this._panelIndex != value)
                 {
-                    // Sent before anything changes, so handlers still observe the old panel as
-                    // current.
-                    this.ScopedMediator.SendAll<MsgActivityPanelChange>(this, () => { return new MsgActivityPanelChange(ChangeType.Changing); });
-                    if (this.PanelCurrent != null)
-                    {
-                        // _panelIndex has not been assigned yet, so PanelCurrent here is still the
-                        // outgoing panel.
-                        this.PanelCurrent.IsActive = false;
-                    }
-                    this._panelIndex = value;
-
-                    if (PanelCurrent != null)
-                    {
-                        this.PanelCurrent.IsActive = true;
-                    }
-
-                    this.RaisePropertyChanged("PanelIndex");
-                    this.RaisePropertyChanged("PanelCurrent");
-                    // The hook runs after both property notifications, so overrides already see
-                    // the new PanelCurrent.
-                    this.OnPanelChanged();
-
-                    // Only when a panel is actually shown is the grid refreshed and focus moved to
-                    // the view area; a move to -1 skips both. The activation goes out as the view's
-                    // page, the only sender its grid views take Grid from.
-                    if (this.PanelCurrent != null)
-                    {
-                        this.GridView.NotifyRefresh();
-
-                        this.DocumentPage.SendMessageScopeAll(() => { return new MsgActivateArea(DataEdit.Engine.Actions.Constant.Execution.ActivationArea.Grid); });
-                    }
-
-                    // Sent last, after activation, refresh and the area message, so listeners see
-                    // the finished state.
-                    this.ScopedMediator.SendAll<MsgActivityPanelChange>(this, () => { return new MsgActivityPanelChange(ChangeType.Changed); });
+                    this.Panel_Select(value);
                 }
             }
         }
@@ -473,8 +446,8 @@
         }
 
         /// <summary>
-        /// Empty hook called from the PanelIndex setter each time the index really changes,
-        /// including changes to -1.
+        /// Empty hook called by Panel_Select on each panel switch, including changes to -1. It is
+        /// not called when the current panel only moves to another position.
         /// </summary>
         protected internal virtual void OnPanelChanged()
         {
@@ -514,8 +487,8 @@
         private bool CanPanelColapse(object objParams) => true;
 
         /// <summary>
-        /// Removing the panel raises the collection event, whose handler then corrects PanelIndex
-        /// and the height limits.
+        /// Removing the panel raises the collection event, whose handler then keeps the current
+        /// panel or selects its successor, and corrects the height limits.
         /// </summary>
         private void ActionPanelClose(object objParams)
         {
@@ -812,7 +785,8 @@
 
         /// <summary>
         /// The value FindType returns is the position removed, with -1 meaning no panel of that
-        /// type exists; the out index is not used.
+        /// type exists; the out index is not used. Closing a panel that is not current leaves the
+        /// current panel active.
         /// </summary>
         public void CloseActivityPanel(ActivityPanelType panelType)
         {
@@ -1078,12 +1052,95 @@
         }
         #endregion
         /// <summary>
-        /// Trims the index through TrimIndex and assigns it through the setter, so a moved index
-        /// deactivates and activates panels and sends the change messages.
+        /// Switches to the panel at the given index, or to none when it is out of range. It sends
+        /// Changing, deactivates the old panel, stores the index, activates the new panel, raises
+        /// notifications, calls OnPanelChanged and finally sends Changed, so listeners see the
+        /// before and after states in order.
+        /// </summary>
+        private void Panel_Select(int index)
+        {
+            // Sent before anything changes, so handlers still observe the old panel as current, or
+            // no panel when the old one has already been removed.
+            this.ScopedMediator.SendAll<MsgActivityPanelChange>(this, () => { return new MsgActivityPanelChange(ChangeType.Changing); });
+            if (this._panelActive != null)
+            {
+                // PanelCurrent cannot be used here, because the outgoing panel may no longer be
+                // in the collection.
+                this._panelActive.IsActive = false;
+            }
+            this._panelIndex = index;
+            this._panelActive = this.PanelCurrent;
+
+            if (this._panelActive != null)
+            {
+                this._panelActive.IsActive = true;
+            }
+
+            this.RaisePropertyChanged("PanelIndex");
+            this.RaisePropertyChanged("PanelCurrent");
+            // The hook runs after both property notifications, so overrides already see the new
+            // PanelCurrent.
+            this.OnPanelChanged();
+
+            // Only when a panel is actually shown is the grid refreshed and focus moved to the view
+            // area; a move to -1 skips both. The activation goes out as the view's page, the only
+            // sender its grid views take Grid from.
+            if (this.PanelCurrent != null)
+            {
+                this.GridView.NotifyRefresh();
+
+                this.DocumentPage.SendMessageScopeAll(() => { return new MsgActivateArea(DataEdit.Engine.Actions.Constant.Execution.ActivationArea.Grid); });
+            }
+
+            // Sent last, after activation, refresh and the area message, so listeners see the
+            // finished state.
+            this.ScopedMediator.SendAll<MsgActivityPanelChange>(this, () => { return new MsgActivityPanelChange(ChangeType.Changed); });
+        }
+
+        /// <summary>
+        /// Finds the position of this very panel object; -1 when it is null or not present.
+        /// </summary>
+        private int Panel_IndexOf(IActivityPanel panel)
+        {
+            for (int index = 0; index < this._activityPanels.Count; index++)
+            {
+                if (ReferenceEquals(this._activityPanels[index], panel))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the index in line with the collection. A current panel that is still present is
+        /// followed to its position without a switch. If it is gone, the panel at the trimmed
+        /// index is selected in its place.
         /// </summary>
         private void Panel_CheckIndex()
         {
-            this.PanelIndex = this._activityPanels.TrimIndex(this._panelIndex);
+            int index = this.Panel_IndexOf(this._panelActive);
+            if (index != -1)
+            {
+                if (index != this._panelIndex)
+                {
+                    this._panelIndex = index;
+                    this.RaisePropertyChanged("PanelIndex");
+                }
+                return;
+            }
+
+            index = this._activityPanels.TrimIndex(this._panelIndex);
+            if (this._panelActive == null)
+            {
+                this.PanelIndex = index;
+                return;
+            }
+
+            // The old index may already point at the successor, so it is cleared first to keep
+            // PanelCurrent null until the successor is activated.
+            this._panelIndex = -1;
+            this.Panel_Select(index);
         }
 
         /// <summary>
@@ -1113,20 +1170,9 @@
                     this._intActivityPanelHeight = new GridLength(this._minActivityPanelHeight);
                 }
             }
-            // The index is trimmed after every change so it stays valid after removals; the
-            // PanelIndex setter then sends its messages if the index moved. When the current panel
-            // was removed and another took its index, the index is cleared first so that panel is
-            // activated.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex == this._panelIndex && this._activityPanels.IndexInRange(this._panelIndex))
-            {
-                var index = this._panelIndex;
-                this._panelIndex = -1;
-                this.PanelIndex = index;
-            }
-            else
-            {
-                this.Panel_CheckIndex();
-            }
+            // Checked after every change, so the index follows the current panel; messages go out
+            // only if that panel is gone or none was active and the index had to be trimmed.
+            this.Panel_CheckIndex();
             // Both properties depend on the panel count and collapse state, so they are re-raised
             // after every collection change.
             this.RaisePropertyChanged("ActivityPanelVisible");
